The pause menu can act on more than one hit for what should be a single choice. If two bubbles reach a button together, its action runs twice. If a second button is hit while the first is still falling, both actions run, so another choice can cut into a pending return to the menu scene. Only the first hit should count until the pressed button has gone, one second later as now, and it should go even if its action fails. Bubbles that hit a button in the meantime should still pass through it as they do today.

The hit handler already looks as though it was meant to refuse some hits. It destroys the bubble's collider and then goes on only if CantFallDown is false. But that field starts as false and nothing in the accepted path sets it to true, so the check lets everything through. Each collision that reaches this point turns on gravity, makes the button's collider a trigger, stores a new posForce and runs the switch on pauseButtonType.

Making the collider a trigger does give some protection, because a trigger raises no further collision callbacks. It does not help with contacts found in the same physics step, since Unity delivers those callbacks one after another once the step is solved. It also does nothing for the other buttons in the menu, whose colliders stay solid while the first one falls. A pressed button lives for one more second, and backToHome waits half a second before it loads MenuScene, so there is a real window in which a second choice can start.

Take two bubbles that strike the home button in one step, the first at x = 1 and the second at x = -1. Under the present lines both find CantFallDown false, so the BackToHome case runs twice, and posForce ends up at the second bubble's position. With the new lines the first callback finds pressedButton null and claims the menu. The second finds it set and is refused, so the case runs once and the push is applied at x = 1.

The second example involves two buttons. The home button is hit at time 0 and a different button 0.3 seconds later. Today the second button knows nothing of the first, so it drops and runs its own action while the scene load is still pending. Afterwards, the claim held by the home button turns the second hit away, and MenuScene loads at about 0.5 seconds with nothing in between.

Setting CantFallDown to true on the first hit would be the smallest repair, but it is an instance field and only covers the first example. I could have the pressed button find its siblings and set the flag on each, yet then something has to clear it again if the menu is kept and used once more. A single static reference to the pressed button covers both cases. Unity's comparison treats a destroyed object as null, so the claim lapses when the button is removed or when its scene is unloaded, and no clean-up code is needed.

That makes the removal of the button matter more than before, because it now also reopens the menu. At present Destroy with a delay of 1 comes after the switch, so an exception in an action would skip it. With a shared claim, that would leave every button refusing hits for as long as the broken one stays in the scene. I therefore schedule the removal in dropButton, ahead of the action. The delay is unchanged, and the only visible difference is that a button whose action throws now disappears as well.

The two delays depend on each other. The coroutine runs on the button, so the button must outlive the wait, and now the claim must outlive it too. I give both numbers names, homeDelay at 0.5 and removeDelay at 1, and put the constraint between them in one comment beside the fields. The values stay as they are, so the timing of the drop and of the scene load does not change.

The bubble needs care, because today its collider becomes a trigger and its constraints are replaced on every hit. If those lines stayed inside the guarded block, a refused bubble would keep its old constraints and a solid collider until the end of the frame. I move both out of the block so that accepted and refused bubbles are treated alike. The constraints are still set after the action, as they are now, so a problem with the bubble's rigidbody cannot stop the action from running.

The case that calls reloadPausePrefab deserves a thought. It probably builds a fresh set of buttons, and those refuse hits too while the old button is still falling. That lasts one second at most, and less if the reload destroys the old button itself. I accept this rather than add an exception, since a stray bubble should not pick something from the new menu straight away. Level.cs adds this component and sets pauseButtonType on it, and neither step is affected.

A play mode test should pin down four things. Two hits on one button in the same step run the action once and keep the first position. A hit on another button within the second is refused, while its bubble still ends with only FreezePositionZ. After the pressed button is destroyed, a hit on a remaining button is accepted. And when the action throws, the button still goes away and the menu accepts hits again.

@@ -3,6 +3,8 @@
  * object named BBBody makes the button drop with gravity, turns both colliders into triggers and
  * queues a push for the next FixedUpdate. It then runs the action for pauseButtonType, and the
  * button destroys itself one second later.
+ * The menu takes one press at a time: until the pressed button is gone, a hit on any button only
+ * lets the bubble through.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,14 @@
     private Vector3 posForce;
     private bool ToAddForce;
 
-    private bool CantFallDown = false;
+    // removeDelay must stay longer than homeDelay: backToHome runs on the pressed button, and the
+    // menu refuses other hits only as long as that button exists.
+    private const float homeDelay = 0.5f;
+    private const float removeDelay = 1f;
+
+    // The button that was pressed last, shared by all buttons. Unity compares a destroyed object
+    // as equal to null, so the menu takes hits again once that button is gone.
+    private static GamePauseButtonManager pressedButton;
 
 	void FixedUpdate ()
     {
@@ -23,6 +32,29 @@
             ToAddForce = false;
             GetComponent<Rigidbody>().AddForceAtPosition(Vector3.forward * 3000, posForce);
         }
+    }
+
+    // Returns true if this hit is the one that counts, false while a pressed button still exists.
+    bool claimPress()
+    {
+        if (pressedButton != null)
+        {
+            return false;
+        }
+        pressedButton = this;
+        return true;
+    }
+
+    void dropButton(Vector3 hitPosition)
+    {
+        GetComponent<Rigidbody>().useGravity = true;
+        GetComponent<Collider>().isTrigger = true;
+        // The bubble's position becomes the point where the push is applied; an off-centre
+        // point adds spin to the button.
+        posForce = hitPosition;
+        ToAddForce = true;
+        // Scheduled before the action runs, so a failing action cannot leave the menu blocked.
+        Destroy(gameObject, removeDelay);
     }
 
     // Update is called once per frame
@@ -38,16 +70,10 @@
             // Destroy takes effect at the end of the frame, so the same collider can still be set
             // to trigger below.
             Destroy(collision.gameObject.GetComponent<Collider>());
-            if (!CantFallDown)
+            collision.gameObject.GetComponent<Collider>().isTrigger = true;
+            if (claimPress())
             {
-
-                collision.gameObject.GetComponent<Collider>().isTrigger = true;
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Collider>().isTrigger = true;
-                // The bubble's position becomes the point where the push is applied; an off-centre
-                // point adds spin to the button.
-                posForce = collision.transform.position;
-                ToAddForce = true;
+                dropButton(collision.transform.position);
                 switch (pauseButtonType)
                 {
                     case GlobalEnums.enumPauseButton.BackToHome:
@@ -72,19 +98,15 @@
                         GameManager.Instance.reloadPausePrefab();
                         break;
                 }
-                // One second is longer than the half-second wait in backToHome, so that coroutine
-                // finishes before this object goes away.
-                Destroy(gameObject, 1);
-                // Replaces any earlier constraints on the bubble, leaving only its Z position
-                // locked.
-                collision.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
             }
+            // Replaces any earlier constraints on the bubble, leaving only its Z position locked.
+            collision.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
         }
     }
 
     IEnumerator backToHome()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(homeDelay);
         Application.LoadLevel("MenuScene");
     }
 }
